When the native Color dialog closes without yielding a colour, callers of the acceptance watcher only learn "no colour". They cannot tell whether the user cancelled or closed the dialog, whether OK was pressed but too long before the dialog went away, or whether the watcher was disposed before anything was settled. That makes it impossible to, for example, explain a silently dropped OK or skip follow-up work after a deliberate cancel. The watcher should report why it settled the way it did. Reading that reason should not use up the one-time confirmed colour, and existing callers should behave exactly as today.

Today the watcher collapses every outcome into one nullable value. Observe records an OK press as a candidate with a timestamp and clears it on any other command or close request. Finish then either rejects when there is no candidate or when `RuntimeCompat.TickCount64 - candidateAt > 5000`, or re-reads the colour and confirms it, and stores `history.Finish()` in `confirmed`. TryTakeConfirmed hands that value out once. Whatever went wrong, the caller sees the same false.

The information I need already exists at the moment Finish runs: `hasCandidate` says whether an OK was still pending, and the age check says whether it expired. The only thing missing is somewhere to keep that verdict and a way to read it. So I add a small nested enum with Pending, Accepted, Rejected, Expired and Disposed, a field that starts at Pending, and a read-only property that returns it under `gate`.

In Finish I lift the age check into a local `expired`, defined as `hasCandidate && elapsed > 5000`. `!hasCandidate || expired` is logically the same as the old condition, so which branch runs does not change. After `history.Finish()` I derive the outcome from the settled value first: a non-null `confirmed` is Accepted no matter what, because that is what TryTakeConfirmed will hand out and the two must never disagree. Only when nothing was confirmed do I pick Expired, if the candidate timed out, and otherwise Rejected. Rejected covers Cancel, any other command, WM_CLOSE, SC_CLOSE, the session-end messages and simply never pressing OK. I leave these as one value because Observe treats them identically, and splitting them would require Observe to remember a reason it does not track today.

For example, OK at tick 1000 and destroy at tick 7000 gives 6000 > 5000. The current code rejects and the caller gets false with no explanation. With the new lines the caller still gets false from TryTakeConfirmed, but the outcome reads Expired. OK at tick 1000 and destroy at tick 2000 with a readable colour confirms it, as before, and the outcome reads Accepted. Pressing Cancel and then the dialog being destroyed gives Rejected.

There is one lazy path to respect. TryTakeConfirmed settles by calling Finish when the dialog is no longer alive but no destroy message was observed. The new property must do the same. Otherwise a caller asking for the reason first would see Pending for a dialog that is already gone. It uses the same guard, `!closed && !dialog.IsAlive`, plus `!disposed`, so that it never settles after disposal. It does not touch `taken`, so reading the outcome never consumes the confirmed colour.

Dispose needs a decision. It clears `confirmed`, but a result that was already settled, and possibly already taken, is still a true statement about how the dialog ended. So Dispose only moves Pending to Disposed and leaves a settled outcome alone. The service disposes the previous watcher after taking its colour, so it keeps seeing Accepted, Rejected or Expired for that instance if it ever asks. I put the property right after IsClosed, next to Dispose, since both describe the instance's lifetime.

Nothing that callers do today changes. The constructor, TryTakeConfirmed, IsClosed and Dispose keep their signatures and results. The service calls `new NativeColorAcceptance(dialog)`, `IsClosed`, `TryTakeConfirmed` and `Dispose`, and all of those compile and behave as before. The Finish summary gets an extra clause naming the Expired outcome, so the 5000 ms example stays accurate.

A test should pin down several cases. OK followed promptly by destroy reads Accepted and still yields the colour once. OK followed by destroy after more than 5000 ms reads Expired. Cancel then destroy reads Rejected. Disposing before any destroy reads Disposed, while disposing after settling keeps the earlier outcome. Reading the outcome for a vanished dialog settles it, and a later TryTakeConfirmed still returns true once when the colour was accepted.

@@ -48,6 +48,13 @@
     private const int SysCommandMask = 0xFFF0;
 
     /// <summary>
+    /// How the observed dialog settled. Pending until a destroy message or a vanished window
+    /// settles it; Expired means OK was pressed but more than 5000 ms before the close; Disposed
+    /// means the instance was disposed before anything was settled.
+    /// </summary>
+    internal enum AcceptanceOutcome { Pending, Accepted, Rejected, Expired, Disposed }
+
+    /// <summary>
     /// Shared by both static hook callbacks, which receive no instance; an entry exists only while
     /// an instance is live and undisposed.
     /// </summary>
@@ -76,6 +83,7 @@
     private ScreenColor? confirmed;
     private long candidateAt;
     private bool closed, disposed, taken, hasCandidate;
+    private AcceptanceOutcome outcome = AcceptanceOutcome.Pending;
 
     internal NativeColorAcceptance(NativeColorDialog target)
     {
@@ -174,15 +182,20 @@
 
     /// <summary>
     /// Called with gate held. A candidate older than 5000 ms is dropped: OK at tick 1000 and
-    /// destroy at tick 7000 give 6000 &gt; 5000, so the colour is rejected. Otherwise the colour is
-    /// read again, so it reflects the fields at close time.
+    /// destroy at tick 7000 give 6000 &gt; 5000, so the colour is rejected and the outcome is
+    /// Expired. Otherwise the colour is read again, so it reflects the fields at close time.
     /// </summary>
     private void Finish()
     {
         if (closed) return;
-        if (!hasCandidate || RuntimeCompat.TickCount64 - candidateAt > 5000) history.Reject();
+        bool expired = hasCandidate && RuntimeCompat.TickCount64 - candidateAt > 5000;
+        if (!hasCandidate || expired) history.Reject();
         else if (dialog.ReadColor(out ScreenColor color)) history.Confirm(color);
         confirmed = history.Finish();
+        // The settled colour decides first, so the outcome never disagrees with TryTakeConfirmed.
+        outcome = confirmed is not null ? AcceptanceOutcome.Accepted
+            : expired ? AcceptanceOutcome.Expired
+            : AcceptanceOutcome.Rejected;
         closed = true;
     }
 
@@ -205,6 +218,23 @@
 
     internal bool IsClosed { get { lock (gate) return closed || !dialog.IsAlive; } }
 
+    /// <summary>
+    /// Why the dialog settled as it did, so a cancel can be told apart from an OK that came too
+    /// long before the close. Settles lazily like TryTakeConfirmed when the dialog vanished
+    /// unobserved, and does not consume the confirmed colour.
+    /// </summary>
+    internal AcceptanceOutcome Outcome
+    {
+        get
+        {
+            lock (gate)
+            {
+                if (!disposed && !closed && !dialog.IsAlive) Finish();
+                return outcome;
+            }
+        }
+    }
+
     public void Dispose()
     {
         lock (gate)
@@ -213,6 +243,8 @@
             disposed = true;
             history.Reject();
             confirmed = null;
+            // A result settled before disposal stays readable; an unsettled one becomes Disposed.
+            if (outcome == AcceptanceOutcome.Pending) outcome = AcceptanceOutcome.Disposed;
         }
         // The map entry is removed before unhooking, so callbacks still in flight find no session,
         // and the disposed flag also makes Observe return at once.
